On the line-level order report, an order line whose branch, operator, item, class, brand, size, color or salesman has been removed, or was saved without a name, shows an empty name cell. The reader cannot tell what is missing or which record to repair. When the line still carries the code, the name column should show that code followed by （未建档） if the record does not exist, or （未命名） if it exists but its name is blank. Proper names, lines without a code, column names and the set of returned rows must stay as they are.

The report selects its name columns straight from the lookup tables: branch_name from t_bd_branch_info, oper_name from t_sys_operator, item_name from t_bd_item_info, and so on down to sale_name from t_rm_saleman. Every join is a LEFT JOIN, so an order line survives even when a lookup row is gone. That is right for a sales report, because the money was still taken. The price is that the name comes back NULL, and the person reading the report gets an empty cell with no explanation.

A blank cell is ambiguous here. It can mean that the line never had a value, that the value points at a record that no longer exists, or that the record exists and nobody typed a name. The first is harmless, the second calls for a record to be restored, and the third calls for a name to be filled in. The query already holds the code and the joined key, so it has everything needed to tell the three apart.

I treat this as a matter of what the cell says. The rows, the joins and the aliases are fine; only the text of eight name columns needs to become informative. Each one becomes a CASE that tries the looked-up name first, then the code with （未建档） when the joined key is NULL, then the code with （未命名） when the row is there but its name is blank. If there is no code either, it falls through to the looked-up value.

That last fallback matters for keeping quiet lines quiet. A line with no salesman has nothing useful to announce, so sale_name stays NULL as it is today. Returning an empty string instead would look the same on screen, but anything that distinguishes NULL from blank would notice the difference. Giving back the original column avoids that, and it also means the marker appears only where there is a code to chase.

Take a line with branch_no "000105" and no matching branch row. The present column gives NULL. Under the new expression the name test fails because NULL compared with a blank is not true, the code is not blank, the joined branch_no is NULL, and the cell reads "000105（未建档）". If the branch row exists with a name, the first test succeeds and the name comes out exactly as it does now.

Now take a line whose barcode row carries size_id 7, where the size row exists but size_name is an empty string. Today the cell is blank. With the new expression the name test fails, the second test fails because the joined size_id is not NULL, and the third gives "7（未命名）". If the size row were absent, the same line would read "7（未建档）". The two outcomes send the reader to different fixes, which is why one shared marker is not enough.

The simplest alternative is COALESCE of name and code. I reject it because a bare "000105" in a name column could be mistaken for an odd but genuine name, and because COALESCE does not catch a name that is present but empty. ISNULL is worse still: it takes the type of its first argument, so a long code with a marker could be cut to the length of the name column.

I wrap each code in RTRIM for two reasons. A fixed-width code would otherwise leave a gap of spaces before the marker. More importantly, size_id, color_id and sale_man may not be character columns, and RTRIM turns a number into text, so both the comparison with a blank and the concatenation work either way. For a character code it makes no other difference. The names need no trimming in the test, since SQL Server ignores trailing spaces when it compares a string with ''.

Eight similar expressions invite a small C# function that produces the CASE text. I decide against it. The statement is a fixed template whose only slot is {0} for the conditions, and it can be read from top to bottom as plain SQL. Feeding eight generated fragments into it needs eight more numbered slots, and then nobody can see which code belongs to which name without counting arguments. The repetition is longer, but each column states its own name, code and key side by side.

Some names depend on two lookups. The class and brand codes come from t_bd_item_info, so when the item row itself is missing those codes are NULL as well, and item_clsname and item_brandname stay NULL. In that case item_name already shows the item code with its marker, which points at the actual fault. Size and color behave the same way behind t_bd_item_barcode: without a barcode row there is no id to show, and both stay NULL.

One thing to check against real data is whether any code acts as a placeholder for "none". If goods without sizes are stored with a size_id of 0 and no size row exists for it, the cell changes from empty to "0（未建档）". That is accurate as far as the tables go, though it may surprise a reader. I do not guess at such a value in the query; adding a row for it is probably the cleaner answer if it turns out to be in use.

The aliases stay branch_name, oper_name, item_name, item_clsname, item_brandname, size_name, color_name and sale_name, so the mapping to RptOrderQueryDetailDTO should hold. RptOrderQueryDetailController passes a plain new RptOrderQueryDetailAppService() to its base, and that construction is unaffected. A cell can now be a few characters longer than the code alone, which is worth a glance wherever the report has a fixed column width. The marker literals follow the unprefixed style of the existing is_tot texts.

The comment above the template says that columns from a missing row come back NULL. That becomes false for the names, so it has to describe the two markers, the fallback, and the names that depend on an intermediate row. It remains true for the other columns of a missing row, such as unit_no or item_subno, and I keep that said explicitly. The summary at the top of the source gains a short sentence too, because the name columns now do more than copy the looked-up value.

A test should run the query against a small set of lines and pin four cases per name: a proper name returned unchanged, a code without a row giving （未建档）, a row with a blank name giving （未命名）, and a line without a code still giving NULL. It should also pin a missing item row, where item_name carries the marker while class and brand stay NULL, and a numeric size_id. Comparing the row count before and after guards the promise that no line appears or vanishes.

@@ -5,7 +5,8 @@
  * starts with " AND " and goes into one StringBuilder, which is prefixed with "WHERE 1=1" only if
  * something was added. The result then fills the {0} slot of the template. Request values appear
  * only as named placeholders such as @beginDate, while branch scope and data-rights values are
- * spliced in as literal SQL.
+ * spliced in as literal SQL. A name column whose lookup yields no name shows the code followed by a
+ * short marker, so that the reader can see which record needs attention.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,19 +38,39 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // All joins are LEFT JOINs, so an order line stays even when its item, operator,
-            // branch, barcode, size, color or salesman row is missing; those columns then come
-            // back NULL. Size and color reach the line only through t_bd_item_barcode. tot_date
-            // comes from t_rm_payflow by matching other2.
+            // branch, barcode, size, color or salesman row is missing. A name column then shows
+            // the code it was looked up by, followed by （未建档）, or by （未命名） when the row is
+            // there but its name is blank. With no code to show, it keeps the looked-up value.
+            // Class and brand codes come from t_bd_item_info, size and color ids only from
+            // t_bd_item_barcode, so those names stay NULL when that row itself is missing. The
+            // other columns of a missing row come back NULL. tot_date comes from t_rm_payflow by
+            // matching other2.
             string tmpSql = @" 
                     SELECT  t_rm_order_saleflow.flow_no ,
                             t_rm_order_saleflow.branch_no ,
-                            t_bd_branch_info.branch_name ,
+                            ( CASE
+                                WHEN t_bd_branch_info.branch_name <> ''
+                                    THEN t_bd_branch_info.branch_name
+                                WHEN RTRIM(t_rm_order_saleflow.branch_no) <> '' AND t_bd_branch_info.branch_no IS NULL
+                                    THEN RTRIM(t_rm_order_saleflow.branch_no) + '（未建档）'
+                                WHEN RTRIM(t_rm_order_saleflow.branch_no) <> ''
+                                    THEN RTRIM(t_rm_order_saleflow.branch_no) + '（未命名）'
+                                ELSE t_bd_branch_info.branch_name
+                              END ) AS branch_name ,
                             t_rm_order_saleflow.item_no ,
                             t_rm_order_saleflow.sale_price ,
                             t_rm_order_saleflow.sale_qnty AS sale_qty,
                             t_rm_order_saleflow.sale_money ,
                             t_rm_order_saleflow.oper_id ,
-                            t_sys_operator.oper_name ,
+                            ( CASE
+                                WHEN t_sys_operator.oper_name <> ''
+                                    THEN t_sys_operator.oper_name
+                                WHEN RTRIM(t_rm_order_saleflow.oper_id) <> '' AND t_sys_operator.oper_id IS NULL
+                                    THEN RTRIM(t_rm_order_saleflow.oper_id) + '（未建档）'
+                                WHEN RTRIM(t_rm_order_saleflow.oper_id) <> ''
+                                    THEN RTRIM(t_rm_order_saleflow.oper_id) + '（未命名）'
+                                ELSE t_sys_operator.oper_name
+                              END ) AS oper_name ,
                             t_rm_order_saleflow.oper_date ,
                             t_rm_order_saleflow.cust_no ,
                             dbo.fn_getName_Tel_Show('0',t_rm_order_saleflow.cust_name) as cust_name ,
@@ -62,17 +83,65 @@
                             ( CASE ISNULL(t_rm_order_saleflow.other1, '') WHEN '' THEN '未结' WHEN '1' THEN '已结' ELSE '已退' END ) AS is_tot ,
                             t_rm_order_saleflow.other1 ,
                             t_rm_order_saleflow.other2 ,
-                            t_bd_item_info.item_name ,
+                            ( CASE
+                                WHEN t_bd_item_info.item_name <> ''
+                                    THEN t_bd_item_info.item_name
+                                WHEN RTRIM(t_rm_order_saleflow.item_no) <> '' AND t_bd_item_info.item_no IS NULL
+                                    THEN RTRIM(t_rm_order_saleflow.item_no) + '（未建档）'
+                                WHEN RTRIM(t_rm_order_saleflow.item_no) <> ''
+                                    THEN RTRIM(t_rm_order_saleflow.item_no) + '（未命名）'
+                                ELSE t_bd_item_info.item_name
+                              END ) AS item_name ,
                             t_bd_item_info.item_subno ,t_bd_item_info.item_picture ,
                             t_bd_item_info.item_clsno ,
-                            t_bd_item_cls.item_clsname ,
+                            ( CASE
+                                WHEN t_bd_item_cls.item_clsname <> ''
+                                    THEN t_bd_item_cls.item_clsname
+                                WHEN RTRIM(t_bd_item_info.item_clsno) <> '' AND t_bd_item_cls.item_clsno IS NULL
+                                    THEN RTRIM(t_bd_item_info.item_clsno) + '（未建档）'
+                                WHEN RTRIM(t_bd_item_info.item_clsno) <> ''
+                                    THEN RTRIM(t_bd_item_info.item_clsno) + '（未命名）'
+                                ELSE t_bd_item_cls.item_clsname
+                              END ) AS item_clsname ,
                             t_bd_item_info.item_brand ,
-                            t_bd_item_brand.item_brandname ,
+                            ( CASE
+                                WHEN t_bd_item_brand.item_brandname <> ''
+                                    THEN t_bd_item_brand.item_brandname
+                                WHEN RTRIM(t_bd_item_info.item_brand) <> '' AND t_bd_item_brand.item_brand IS NULL
+                                    THEN RTRIM(t_bd_item_info.item_brand) + '（未建档）'
+                                WHEN RTRIM(t_bd_item_info.item_brand) <> ''
+                                    THEN RTRIM(t_bd_item_info.item_brand) + '（未命名）'
+                                ELSE t_bd_item_brand.item_brandname
+                              END ) AS item_brandname ,
                             t_bd_item_info.unit_no  ,
                             t_rm_order_saleflow.item_barcode,
-                            t_bd_size_code.size_name,
-                            t_bd_color_code.color_name,
-                            t_rm_saleman.sale_name       
+                            ( CASE
+                                WHEN t_bd_size_code.size_name <> ''
+                                    THEN t_bd_size_code.size_name
+                                WHEN RTRIM(t_bd_item_barcode.size_id) <> '' AND t_bd_size_code.size_id IS NULL
+                                    THEN RTRIM(t_bd_item_barcode.size_id) + '（未建档）'
+                                WHEN RTRIM(t_bd_item_barcode.size_id) <> ''
+                                    THEN RTRIM(t_bd_item_barcode.size_id) + '（未命名）'
+                                ELSE t_bd_size_code.size_name
+                              END ) AS size_name ,
+                            ( CASE
+                                WHEN t_bd_color_code.color_name <> ''
+                                    THEN t_bd_color_code.color_name
+                                WHEN RTRIM(t_bd_item_barcode.color_id) <> '' AND t_bd_color_code.color_id IS NULL
+                                    THEN RTRIM(t_bd_item_barcode.color_id) + '（未建档）'
+                                WHEN RTRIM(t_bd_item_barcode.color_id) <> ''
+                                    THEN RTRIM(t_bd_item_barcode.color_id) + '（未命名）'
+                                ELSE t_bd_color_code.color_name
+                              END ) AS color_name ,
+                            ( CASE
+                                WHEN t_rm_saleman.sale_name <> ''
+                                    THEN t_rm_saleman.sale_name
+                                WHEN RTRIM(t_rm_order_saleflow.sale_man) <> '' AND t_rm_saleman.sale_id IS NULL
+                                    THEN RTRIM(t_rm_order_saleflow.sale_man) + '（未建档）'
+                                WHEN RTRIM(t_rm_order_saleflow.sale_man) <> ''
+                                    THEN RTRIM(t_rm_order_saleflow.sale_man) + '（未命名）'
+                                ELSE t_rm_saleman.sale_name
+                              END ) AS sale_name
                     FROM    t_rm_order_saleflow
                             LEFT JOIN t_bd_item_info ON ( t_rm_order_saleflow.item_no = t_bd_item_info.item_no )
                             LEFT JOIN t_sys_operator ON (t_rm_order_saleflow.oper_id = t_sys_operator.oper_id)
